A configurable shortcut that can never fire still gets reported. If two shortcut properties hold the same keys, only the first one checked runs its command, yet GetShortcut reports those keys for both. A property set to Keys.None is also still matched by GetCommand(Keys.None). Menus and tooltips should show only keys that actually trigger the command, and Keys.None should disable a shortcut.

GetCommand compares the keys against ShowCalltipShortcut, ShowAutoCompleteShortcut, RefactorShortcut and FormatLineShortcut in that order, and the first match wins. GetShortcut returns the raw property for each of those four ids and never considers that order. Say FormatLineShortcut is set to Ctrl+R while RefactorShortcut keeps its default Ctrl+R. Pressing Ctrl+R runs RefactorRename, but GetShortcut(FormatLine) still answers Ctrl+R. Anything that builds menu text from GetShortcut would then advertise a key that does something else. There is a second problem. Setting a property to Keys.None looks like the natural way to turn a shortcut off, but GetCommand(Keys.None) then returns that command, because `keys == ShowAutoCompleteShortcut` holds for None == None.

I want the key-to-command order to live in one place and GetShortcut to consult it. So I move the comparisons into a private lookup that returns a command id, or null when nothing matches, and reject Keys.None first. GetCommand becomes a thin wrapper that indexes daxscilla.commands with that id, just as the current code does with the constants. GetShortcut reports a configurable shortcut only if looking it up leads back to the same id, and otherwise returns Keys.None. I considered comparing the returned ICommand instances instead. Comparing ids is simpler, though, and it doesn't rely on the dictionary handing back the same object each time.

With the colliding Ctrl+R setting, GetShortcut(RefactorRename) still gives Ctrl+R and GetShortcut(FormatLine) now gives Keys.None. Because ShowCalltip is checked first, its shortcut is always reported unless it is None. When ShowAutoCompleteShortcut is Keys.None, GetCommand(Keys.None) used to return the ShowAutoComplete command and now returns null. GetShortcut still returns Keys.None for it, so its answer doesn't change. The base command cases and the default branch are untouched. The KeyDown handler already calls GetCommand, so it picks up the None rule automatically. Outside callers only construct the object and read the Shortcuts property, so no signature changes.

Tests should pin a pair of equal shortcuts, where only the first in check order is reported, and a None shortcut, where GetCommand(Keys.None) is null. They should also confirm that the defaults still round-trip through both GetShortcut and GetCommand.

@@ -49,37 +49,55 @@
 		/// Compares the whole KeyData, modifiers included, so Ctrl+Space matches only
 		/// ShowAutoComplete and Ctrl+Shift+Space matches only ShowCalltip. Checks run in order and
 		/// the first match wins if two properties hold equal keys. Returns null when nothing
-		/// matches; base commands are never returned here.
+		/// matches; base commands are never returned here. Keys.None never matches, so setting a
+		/// property to Keys.None disables that shortcut.
 		/// </summary>
 		public ICommand GetCommand(Keys keys)
 		{
+			var commandId = GetCommandId(keys);
+			if (commandId == null)
+				return null;
+			return daxscilla.commands[commandId.Value];
+		}
+
+		private int? GetCommandId(Keys keys)
+		{
+			if (keys == Keys.None)
+				return null;
 			if (keys == ShowCalltipShortcut)
-				return daxscilla.commands[DaxscillaCommands.ShowCalltip];
+				return DaxscillaCommands.ShowCalltip;
 			if (keys == ShowAutoCompleteShortcut)
-				return daxscilla.commands[DaxscillaCommands.ShowAutoComplete];
+				return DaxscillaCommands.ShowAutoComplete;
 			if (keys == RefactorShortcut)
-				return daxscilla.commands[DaxscillaCommands.RefactorRename];
+				return DaxscillaCommands.RefactorRename;
 			if (keys == FormatLineShortcut)
-				return daxscilla.commands[DaxscillaCommands.FormatLine];
+				return DaxscillaCommands.FormatLine;
 			return null;
+		}
+
+		// A configured shortcut is reported only if pressing it actually reaches this command.
+		private Keys ReachableShortcut(Keys shortcut, int daxscillaCommandId)
+		{
+			return GetCommandId(shortcut) == daxscillaCommandId ? shortcut : Keys.None;
 		}
 
 		/// <summary>
 		/// Base command keys are fixed here, and Delete maps to the plain Delete key. Ids without a
-		/// case, such as GoToDefinition, return Keys.None.
+		/// case, such as GoToDefinition, return Keys.None. A configurable shortcut that is shadowed
+		/// by an earlier one in GetCommand's order also returns Keys.None.
 		/// </summary>
 		public Keys GetShortcut(int daxscillaCommandId)
 		{
 			switch (daxscillaCommandId)
 			{
 				case DaxscillaCommands.ShowCalltip:
-					return ShowCalltipShortcut;
+					return ReachableShortcut(ShowCalltipShortcut, daxscillaCommandId);
 				case DaxscillaCommands.ShowAutoComplete:
-					return ShowAutoCompleteShortcut;
+					return ReachableShortcut(ShowAutoCompleteShortcut, daxscillaCommandId);
 				case DaxscillaCommands.RefactorRename:
-					return RefactorShortcut;
+					return ReachableShortcut(RefactorShortcut, daxscillaCommandId);
 				case DaxscillaCommands.FormatLine:
-					return FormatLineShortcut;
+					return ReachableShortcut(FormatLineShortcut, daxscillaCommandId);
 				// Default commands
 				case BaseCommands.Undo:
 					return Keys.Z | Keys.Control;
